The client cannot start when the user's folder under Documents cannot be made. Documents may be redirected to a share that is offline, or creating folders there may be refused, and then even paths that have nothing to do with the user's files become unusable. When the system names no Documents folder at all, the client aims at the root of the drive instead.

In these cases the client should keep its settings and logs in another per-user place for that run, and other code should be able to tell that this happened. Where Documents works, every path must stay as it is.

The static constructor of EnvironmentUtils creates SessionConfigFolder and PersonalLogFolder with nothing around the two calls. If either one throws, the runtime wraps the exception in a TypeInitializationException and raises it again for every later use of the class. So a problem with one user folder also takes away InitNow and the folders shipped with the program, which need no user folder at all. The start sequence uses these members for config search folders and log files, so the client most likely gets no further than that.

There is a second, quieter fault. SessionConfigFolder glues "/My Games/" straight onto MyDocumentsFolder, and Environment.GetFolderPath is documented to return an empty string when the system has no such folder. The result is then a path rooted at the current drive or at the file system root. Creation there either fails, with the outcome above, or succeeds and leaves the user's settings in a place that belongs to nobody.

I want the class to try a short ordered list of per-user roots: Documents first, then local application data, then roaming application data. The first one where both the user's folder and its log folder can be made wins, and the choice holds for the whole run. I considered the temporary folder as a last resort and decided against it, because this folder holds settings and hotkeys and a cleaned temp folder would silently lose them. Local comes before roaming because a redirected Documents folder often goes with a redirected roaming profile, so the local one is the likelier survivor.

The simplest alternative is to swallow the exception in the constructor and leave the paths alone. That lets the client get further, but each writer then fails on its own later, at a point where the cause is harder to read. Another option is to let SessionConfigFolder work out the fallback each time it is read. That is worse: a share that comes back halfway through a run would split settings and logs between two places. Choosing once in the constructor and storing the result in a readonly field avoids that. The consequence is that SessionConfigFolder no longer follows a Documents location that changes while the client is running, and I think a stable answer is the right one.

Two examples, with an assembly title of Game. With Documents at C:\Users\player\Documents and creation allowed, the present getter gives C:\Users\player\Documents/My Games/Game/ and the new code builds exactly the same string, since the tail is unchanged and Documents is tried first. With an empty Documents path, the present getter gives /My Games/Game/. The new code treats the empty root as a failure and moves on, so with local data at C:\Users\player\AppData\Local it gives C:\Users\player\AppData\Local/My Games/Game/ and the logs go to Logs/ beneath it.

The lookup of the root has to sit inside the guarded part too. MyDocumentsFolder asks for the folder with SpecialFolderOption.Create, and depending on the runtime that request may itself throw when it cannot create the folder. I therefore put the lookup in a small helper which both MyDocumentsFolder and the search use, so the same option applies to every root. MyDocumentsFolder keeps its meaning as the real documents folder, fallback or not: the performance config loader builds its own path from it, and moving that as a side effect would be surprising.

I only catch IOException and UnauthorizedAccessException. These cover a missing drive or share, a file standing where a folder should be, and refused access; the empty root raises DirectoryNotFoundException, which is an IOException. Anything else points to a programming mistake and should surface. If all three roots fail, the constructor still throws, because without any user folder the client has nowhere for settings or logs. Callers still see a TypeInitializationException, but its inner exception is now an AggregateException holding the failure of each root, instead of the single failure from Documents.

I deliberately do not test whether an existing folder can be written to. Directory.CreateDirectory succeeds on a folder that already exists, so a client that starts today with a read-only folder keeps reading its settings from there. Switching away would make those settings seem to vanish. The one client that starts today and does move is the one with an empty Documents path whose drive root happens to accept folders, and that is a case I mean to change. Nothing is copied between places either, so once Documents works again the next run returns to it and leaves behind what was saved elsewhere.

The user's folder is shared with the battle program, which probably looks only under Documents; that still has to be checked. For this reason I add a public flag, IsUserFolderMoved, so that the launcher or the interface can warn about it later. PersonalLogFolder and PersonalScreenShotsFolder are both built from SessionConfigFolder, so they follow the choice without further work, and they still end with a slash, which the screenshot code relies on when it appends a file name. The Logs/ part becomes a constant because both the creation and the getter now need it.

A test should pin down that with a working Documents folder the path equals MyDocumentsFolder plus the known tail, the flag is false and the log folder exists. The fallback is harder to exercise, because the choice happens once per process. It needs a separate process whose Documents location is blocked, for instance by a plain file named My Games inside it. That run should report the flag as true, and both the settings and the log folder should exist under local application data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -8,15 +9,46 @@
     /// The folders the client reads and writes. Folders end with a slash, so callers append file
     /// names directly; those under the program come from Application.dataPath, the user's ones
     /// lie under Documents/My Games/&lt;assembly title&gt;/ and are made when the client starts.
+    /// If they cannot be made there, the same path under the user's application data is used
+    /// for the whole run.
     /// </summary>
     public static class EnvironmentUtils
     {
         private static readonly DateTime _initNow = DateTime.Now;
 
+        private const string LogsSubfolder = "Logs/";
+
+        /// <summary>
+        /// Where the user's folder may lie, the preferred place first.
+        /// </summary>
+        private static readonly Environment.SpecialFolder[] _userFolderRoots =
+        {
+            Environment.SpecialFolder.MyDocuments,
+            Environment.SpecialFolder.LocalApplicationData,
+            Environment.SpecialFolder.ApplicationData
+        };
+
+        private static readonly string _sessionConfigFolder;
+        private static readonly bool _isUserFolderMoved;
+
         static EnvironmentUtils()
         {
-            Directory.CreateDirectory(SessionConfigFolder);
-            Directory.CreateDirectory(PersonalLogFolder);
+            var failures = new List<Exception>();
+            foreach (Environment.SpecialFolder root in _userFolderRoots)
+            {
+                try
+                {
+                    _sessionConfigFolder = MakeUserFolder(root);
+                    _isUserFolderMoved = root != Environment.SpecialFolder.MyDocuments;
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            throw new AggregateException("No folder for the user's files could be made.", failures);
         }
 
         /// <summary>
@@ -37,7 +69,7 @@
         /// </summary>
         public static string MyDocumentsFolder
         {
-            get { return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments, Environment.SpecialFolderOption.Create); }
+            get { return GetSpecialFolder(Environment.SpecialFolder.MyDocuments); }
         }
 
         /// <summary>
@@ -71,12 +103,21 @@
         /// </summary>
         public static string SessionConfigFolder
         {
-            get { return MyDocumentsFolder + "/My Games/" + AssemblyInfoAccessor.Title + "/"; }
+            get { return _sessionConfigFolder; }
+        }
+
+        /// <summary>
+        /// True when the user's folder could not be made under Documents and lies elsewhere in
+        /// this run; a program that looks only under Documents does not find it then.
+        /// </summary>
+        public static bool IsUserFolderMoved
+        {
+            get { return _isUserFolderMoved; }
         }
 
         public static string PersonalLogFolder
         {
-            get { return SessionConfigFolder + "Logs/"; }
+            get { return SessionConfigFolder + LogsSubfolder; }
         }
 
         /// <summary>
@@ -91,5 +132,26 @@
         {
             get { return SessionConfigFolder + "ScreenShots/"; }
         }
+
+        private static string GetSpecialFolder(Environment.SpecialFolder folder)
+        {
+            return Environment.GetFolderPath(folder, Environment.SpecialFolderOption.Create);
+        }
+
+        /// <summary>
+        /// Makes the user's folder and its log folder under the given root and returns the former.
+        /// </summary>
+        private static string MakeUserFolder(Environment.SpecialFolder root)
+        {
+            string rootFolder = GetSpecialFolder(root);
+            // An empty root would put the folder at the root of the drive.
+            if (rootFolder.Length == 0)
+                throw new DirectoryNotFoundException("The system has no folder for " + root + ".");
+
+            string folder = rootFolder + "/My Games/" + AssemblyInfoAccessor.Title + "/";
+            Directory.CreateDirectory(folder);
+            Directory.CreateDirectory(folder + LogsSubfolder);
+            return folder;
+        }
     }
 }
